When the Van Helsing fight misbehaves, the boss gives no clue why. If there is no current room, position setup just returns without a word, and a room with too few corner waypoints is never named. Nothing shows how close he is to vanishing, whether immunity is holding the vanish back, which state he leaves and resumes, or that a bottle-down event reached a state that ignores it. Broken room setup should always be reported as an error. The rest should be an opt-in trace, switched on per boss in the inspector and off by default. Fight behaviour must not change.

The trouble is that this boss makes several decisions quietly, and each one looks the same from the outside when it goes wrong. InitPositions returns on a null room without saying so. TryToSwitchToVanishState adds damage and then either returns or switches, and the return covers two different reasons. OnThrowBottleDown matches three state types and falls through for anything else. Anyone watching the fight sees a boss that does not vanish, or does not throw, and has to attach a debugger to learn which path ran.

I split the messages by what they mean. A missing room or a short waypoint list is a setup fault that the fight cannot sensibly survive, so those go out as errors every time. Vanish bookkeeping and unrouted animation events are normal events during play, so they belong behind a serialized switch, LogBossDiagnostics, which starts out false. Logging all of it unconditionally would put a line in the console for every non-fatal hit, which would soon bury the two errors that matter.

For the room check, the early return stays exactly where it is. Leaving the centre and corners unset probably surfaces later as a null reference in whatever first asks for a corner position, far from the real cause. An error at the point of the return names the cause before that happens. I word it as positions not being set rather than being null, because a boss that is enabled a second time may still hold transforms from an earlier room.

The waypoint list has its own trap. Normal mode needs five entries, the centre and four corners, while endless mode needs only four. With a list of four in normal mode, the present code says nothing about the count and the corner assignment further down fails with an index exception that names neither the room nor the mode. With the new check the same list first produces an error saying that 4 waypoints were found and 5 are needed, together with the room, and the exception then follows as before. I do not return early on a short list, since that would trade a loud failure for a half-initialised boss.

A list that is longer than needed is not an error. Some rooms may legitimately carry spare points, and I have no grounds to call that wrong. It still deserves a mention in the trace, because in endless mode a five-entry list that starts with the centre would put the centre where a corner is expected. So when the count is sufficient and the switch is on, the message gives the count and the mode, and a reader can spot the mismatch.

The vanish accumulator is where the trace earns most. Take InitialHP of 1000 and a VanishDamageTakenPercentThreshold of 0.2, so the limit is 200. A first hit of 150 returns silently today; with the trace on it reports a total of 150/200, not over the threshold. A second hit of 90 brings the total to 240. If ImmuneToVanishSwitch is true, the present code returns just as silently as for the first hit, whereas the trace says the vanish is held back by immunity. If it is false, the trace says the boss is switching to vanish, and the switch follows.

Those outcomes have to agree with the real decision, so LogVanishProgress reads the same AccumulatedDamagePassedVanishThreshold property and the same immunity flag that the condition reads, in the same order. It runs after the damage is added and before the condition, because SwitchToVanishState resets the total to zero. Logging after the switch would report 0 at precisely the moment the number is interesting.

SwitchToVanishState gets its own line as well, since it is public and could be called by something other than the damage handler. It records the state being left and the accumulated total, and it must do so before ChangeState, while the old state is still the running one. If that line ever names VanHelsingVanishState as the state being left, the boss has re-entered vanish from itself, which would make going back to the previous state suspicious.

On the way back, I log after SwitchToPreviousState, because only then is the resumed state the current one. I also include the vanish flag. The corner-shot state asks EnteredFromVanishState whether it should resume, and that call clears the flag. A flag still set after the return means the resumed state has not read it, so a later state could take the answer meant for this one. I only report that; whether every state ought to read the flag is a separate question and still has to be checked in those states.

The bottle event gets a default branch that only writes to the trace. It could instead be a warning, but the existing comment treats reaching another state as an accepted case, and the flame aura is already hidden before the switch runs. A warning would suggest a fault where there may be none. The comment needs a small addition so it still describes everything that happens there.

Cost and safety are simple to keep in hand. Every trace message sits behind the switch before its string is built, so a normal fight pays for one boolean test per event. GetCurrentStateName copes with a machine that has no running state, so the diagnostics cannot themselves throw in that case. Passing the boss as the log context means clicking a message selects the right object, and a shared prefix makes the console easy to filter.

A test should pin down that a null room logs the error and still returns, and that four waypoints outside endless mode log the count error and still throw. With the switch on, hits of 150 and 90 against a limit of 200 should give the not-over and then the switching message, or the held-back message while immune. With it off, the same hits should log nothing from here and reach the same state. Play-mode tests that deliberately run the boss without a room may now need to expect the error, since the Unity test runner fails on unexpected error logs.

@@ -87,6 +87,12 @@
 
     [field: Header("Music Settings")]
     [field: SerializeField] public string BgmMusicName { get; private set; } = "Renfield - Ruined Souls";
+
+    [Header("Diagnostics")]
+    [Tooltip("Logs vanish progress, vanish transitions, waypoint setup and ignored bottle events. Setup errors are always logged")]
+    [SerializeField] private bool LogBossDiagnostics;
+
+    private const string LogPrefix = "[VanHelsingBoss]";
     
     // References to nearby object for easy access
     public Transform RoomCenterTransform { get; private set; }
@@ -240,6 +246,11 @@
         // Animator playback is stopped before the state change. The accumulator is reset so the
         // next vanish needs a fresh threshold's worth of damage.
         Animator.StopPlayback();
+        if (LogBossDiagnostics)
+        {
+            // Logged before the change, while the old state is still running and the total is intact.
+            Debug.Log($"{LogPrefix} Vanishing from {GetCurrentStateName()} with {_damageAccumulatedForVanish} accumulated damage", this);
+        }
         _stateMachine.ChangeState(_vanishState);
         _inVanishState = true;
         _damageAccumulatedForVanish = 0;
@@ -248,6 +259,13 @@
     public void SwitchToPreviousState()
     {
         _stateMachine.SwitchToPreviousState();
+        if (LogBossDiagnostics)
+        {
+            // EnteredFromVanishState clears the flag. If it is still set here, the resumed state has
+            // not read it, and a later state could pick it up instead.
+            var vanishFlag = _inVanishState ? "still set" : "clear";
+            Debug.Log($"{LogPrefix} Returned to {GetCurrentStateName()}, vanish flag is {vanishFlag}", this);
+        }
     }
     
     public void UpdateFlipSpriteX_LookAtPlayer()
@@ -301,14 +319,26 @@
     public void InitPositions()
     {
         var roomSegment = LevelManager.Services.CurrentRoom;
-        // With no current room, the method returns early and the centre and corner transforms stay
-        // unassigned.
+        // With no current room, the method logs an error and returns early, without setting the
+        // centre and corner transforms.
         if (roomSegment == null)
         {
+            Debug.LogError($"{LogPrefix} No current room, so the room centre and corners were not set", this);
             return;
         }
         bool isEndLess = LevelManager.Services.EndlessMode;
         List<Transform> waypoints = roomSegment.GetBossWaypoints(RoomSegments.WaypointCategory.FourCorners);
+        // Normal mode needs the centre and four corners, endless mode only the corners. A shorter
+        // list makes the assignments below throw, so the room and mode are reported first.
+        var requiredWaypoints = isEndLess ? 4 : 5;
+        if (waypoints.Count < requiredWaypoints)
+        {
+            Debug.LogError($"{LogPrefix} Room {roomSegment} has {waypoints.Count} corner waypoints but needs {requiredWaypoints} (endless mode: {isEndLess})", this);
+        }
+        else if (LogBossDiagnostics)
+        {
+            Debug.Log($"{LogPrefix} Room {roomSegment} has {waypoints.Count} corner waypoints, {requiredWaypoints} needed (endless mode: {isEndLess})", this);
+        }
         // Each waypoint is moved onto the boss's z, so corner lerps and distances stay in the
         // boss's plane.
         foreach (var waypoint in waypoints)
@@ -376,6 +406,7 @@
         // immune. Once immunity ends, the next hit that leaves the total over the threshold
         // triggers the vanish.
         _damageAccumulatedForVanish += damage;
+        if (LogBossDiagnostics) LogVanishProgress(damage);
         
         if (!AccumulatedDamagePassedVanishThreshold || ImmuneToVanishSwitch) return;
 
@@ -406,7 +437,7 @@
     {
         UseFlameBuffVFX(false);
         // The bottle-down animation event is routed by the type of the running state. In any other
-        // state, only the flame aura is turned off.
+        // state, only the flame aura is turned off, and the diagnostics note the ignored event.
         switch (_stateMachine.CurrentlyRunningState)
         {
             case VanHelsingRandomPotionState randomPotionState:
@@ -418,7 +449,43 @@
             case VanHelsingEnflamedState bottleThrowState:
                 bottleThrowState.OnThrowBottleDown();
                 break;
-        }
+            default:
+                if (LogBossDiagnostics)
+                {
+                    Debug.Log($"{LogPrefix} Bottle-down event ignored in {GetCurrentStateName()}", this);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Reports the vanish total after a hit and what the hit leads to. The checks mirror the
+    /// condition in TryToSwitchToVanishState and must stay in step with it.
+    /// </summary>
+    private void LogVanishProgress(float damage)
+    {
+        var threshold = InitialHP * VanishDamageTakenPercentThreshold;
+        string outcome;
+        if (!AccumulatedDamagePassedVanishThreshold)
+        {
+            outcome = "not over the threshold";
+        }
+        else if (ImmuneToVanishSwitch)
+        {
+            outcome = "held back by vanish immunity";
+        }
+        else
+        {
+            outcome = "switching to vanish";
+        }
+
+        Debug.Log($"{LogPrefix} Took {damage} damage in {GetCurrentStateName()}, vanish total {_damageAccumulatedForVanish}/{threshold}: {outcome}", this);
+    }
+
+    private string GetCurrentStateName()
+    {
+        var state = _stateMachine.CurrentlyRunningState;
+        return state == null ? "no state" : state.GetType().Name;
     }
 
     public void StealWeapon()
